A linear thermal surface load that states only its first temperature is exported to the Sen model with 0 °C on the bottom face, which invents a gradient nobody entered. Such a load should export as the same temperature on both faces. All other loads must convert as before.

The forward map fills DeltaZBottom with a single conditional that wants both a Linear variation and a non-null Value2, and gives 0 in every other case. That lumps two different situations together. For a load that is not linear, 0 just means the field is not used. For a linear load without Value2, 0 is a real Celsius temperature. DeltaZTop meanwhile takes Value1 for every linear load, so the two faces disagree without the model ever having said so.

With Value1 at 20 °C and no Value2, the present expression gives DeltaZTop 20 and DeltaZBottom 0, a 20 degree difference across the surface. Falling back to Value1 gives 20 and 20, meaning no difference. With Value1 20 and Value2 5 the result is 20 and 5 both before and after, and a load that is not linear still gets 0 in the bottom field.

I considered throwing on the missing value, but Value2 is nullable and the map accepts its absence today, so rejecting it would break conversions that currently complete. Leaving the bottom field unset is no better, because the reverse path builds Value2 from DeltaZBottom and would probably need its own rule for that. Value1 is the only temperature the load gives, so using it is the least surprising choice. I put the decision in a small private method, where the variation check and the fallback read as separate steps and the reason can be written down. The comment above the map that promises 0 for this case has to change with it.

One consequence is visible on the way back: a linear load that started without Value2 returns with Value2 equal to Value1, where it used to return with 0 °C. It still does not come back as missing. Tests should pin the linear load without Value2, one whose Value2 is explicitly 0 °C so that a genuine zero is not mistaken for absence, and a load that is not linear but does carry a Value2.

@@ -36,7 +36,8 @@
             // LoadCase is expected to be set because it is read without a null check. The region
             // uses the safe lookup, which takes a null name. For a linear load with Value1 20 °C
             // and Value2 5 °C, DeltaZTop becomes 20 and DeltaZBottom 5. For any other variation
-            // both are 0, and a linear load without Value2 gets DeltaZBottom 0.
+            // both are 0. A linear load without Value2 gets the Value1 temperature in DeltaZBottom
+            // too, so Value1 20 °C alone gives 20 in both fields.
             CreateMap<StructuralSurfaceActionThermal, SenStructuralSurfaceActionThermal>()
                 .ForMember(
                     sen => sen.Member2D,
@@ -64,7 +65,7 @@
                     opt => opt.MapFrom<double>(core => core.Variation == TemperatureVariation.Linear ? core.Value1.DegreesCelsius : 0)
                 ).ForMember(
                     sen => sen.DeltaZBottom,
-                    opt => opt.MapFrom<double>(core => core.Value2 != null && core.Variation == TemperatureVariation.Linear ? core.Value2.Value.DegreesCelsius : 0)
+                    opt => opt.MapFrom<double>(core => GetBottomDegreesCelsius(core))
                 )
                 .AddDestinationItemToDictionary()
                 .ReverseMap()
@@ -105,5 +106,20 @@
                 })
                 .AddDestinationItemToDictionary();
         }
+
+        /// <summary>
+        /// A linear load that states only Value1 has that temperature on both faces. Writing 0
+        /// instead would be read as a real 0 °C and make up a gradient.
+        /// </summary>
+        private static double GetBottomDegreesCelsius(StructuralSurfaceActionThermal load)
+        {
+            if (load.Variation != TemperatureVariation.Linear)
+            {
+                return 0;
+            }
+
+            Temperature bottom = load.Value2 ?? load.Value1;
+            return bottom.DegreesCelsius;
+        }
     }
 }
